The test for expanding an unreadable folder inlines a whole timer setup to close the modal 選択エラー box. That clutters the test and hides what it checks. The timer is also only disposed if the expansion returns normally, so a failure there leaves it running into later tests. The box-closing mechanics should be reusable and clean up reliably, without weakening any assertion.

In ExpandingShowsTheSubfolders the second half of the test is mostly plumbing. It declares a local shown flag and creates a WinForms Timer with Interval 100 and Enabled true. It attaches a Tick handler that looks through Application.OpenForms for a form titled 選択エラー, records that it saw one and closes it. Only then does it call ExpandTo(unreadable) and, afterwards, timer.Dispose(). The assertions that matter, Assert.True(shown) and Assert.Empty(locked.Nodes), are lost among about a dozen lines of mechanics.

There is also a real weakness in the ordering. timer.Dispose() sits on the line after ExpandTo, not in a finally. If ExpandTo throws, for example because the node for the unreadable path cannot be found, the dispose never runs. The timer stays enabled and keeps ticking every 100 ms on the UI thread. It would then close any form titled 選択エラー that a later test in the same run opens. Under the present lines a throwing expansion leaves a live timer behind. Under the new lines a using block disposes it on both paths.

I want to move this into one private static helper. It takes the window title and an Action, runs the action while the timer closes any matching form, and returns whether such a form was seen. The timer lives in a using block. The test then shrinks to a null TreeNode local assigned inside the lambda, with the helper's result asserted true. I pass an Action rather than a Func<TreeNode> with an out flag. The bool return reads directly as the thing being asserted, and the helper stays independent of what the action yields. Taking the title as a parameter keeps the helper from being tied to one message and costs nothing. The existing explanation of why the timer works moves onto the helper. That explanation is that the box is modal and the timer ticks inside the box's own message loop. I also mend the test comment that says "the timer" closes the box so it names the helper.

Behaviour in the passing case stays the same. The Timer is still created enabled with a 100 ms interval before the action runs. The handler is the same lookup with the title substituted, and shown is still an or-accumulated flag. If the expansion shows the box once, the helper returns true and locked holds the node from ExpandTo, so Assert.Empty(locked.Nodes) checks the same node as before. The name Timer still resolves to System.Windows.Forms.Timer, because the file does not import System.Threading, so no new using is needed. Lambdas capturing shown work the same inside the helper as they did in the test.

No assertion is dropped or loosened. Both checks remain exactly as they were. The helper is added at the end of the class, after the last test, so the test methods stay together at the top.

@@ -53,20 +53,9 @@
             // An unread subfolder gets the same empty placeholder child.
             Assert.Equal("", node.Nodes.Cast<TreeNode>().Single(n => n.Text == "b").Nodes[0].Text);
 
-            // A folder that may not be listed shows 選択エラー, which the timer closes.
-            bool shown = false;
-            // The error box is modal, so ExpandTo below blocks until it closes. The timer ticks
-            // inside the box's own message loop, every 100 ms, and closes it.
-            var timer = new Timer { Interval = 100, Enabled = true };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "選択エラー");
-                shown |= box != null;
-                box?.Close();
-            };
-            TreeNode locked = ExpandTo(unreadable);
-            timer.Dispose();
-            Assert.True(shown);
+            // A folder that may not be listed shows 選択エラー, which ClosesBox closes.
+            TreeNode locked = null;
+            Assert.True(ClosesBox("選択エラー", () => locked = ExpandTo(unreadable)));
             // The folder that could not be listed is left with no children at all, not even the
             // placeholder.
             Assert.Empty(locked.Nodes);
@@ -159,5 +148,25 @@
             List.Focus();
             Assert.True(Pump(() => Shown == b));
         }
+
+        // Runs action while a timer closes every form titled title, and returns whether such a
+        // form was seen. A modal box blocks action until it closes; the timer ticks inside the
+        // box's own message loop, every 100 ms, and closes it. The timer is disposed even when
+        // action throws, so it cannot close forms in a later test.
+        private static bool ClosesBox(string title, Action action)
+        {
+            bool shown = false;
+            using (var timer = new Timer { Interval = 100, Enabled = true })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+                    shown |= box != null;
+                    box?.Close();
+                };
+                action();
+            }
+            return shown;
+        }
     }
 }
